Selecting only spaces in the text box makes those spaces the text that pictures are suggested for, even with a word at the insertion point. Use that word instead. Blank text alone must not enable picture changes, and a missing text context must disable them rather than fail.

GetSelectedText uses the null-coalescing operator, so it falls back to CurrentWord only when SelectedText is null. A selection made of one space is not null and wins over the word. CanChangePicture judges blankness differently: its selection test trims, while its word test compares only with null and the empty string. The two members can therefore disagree about whether there is anything to find a picture for. The result of GetSelectedText probably feeds both the gallery and the heading above it, so a blank value there is of no use to anyone.

Take a selection of " " with CurrentWord "cat". Today GetSelectedText returns " ", while CanChangePicture is true because of the word. With the new lines the text is "cat" and CanChangePicture is still true, so both point at the same word. Now take no selection and a CurrentWord of " ". Today CanChangePicture is true, because " " is neither null nor empty; afterwards it is false. An empty but non-null selection also falls back to the word now.

I considered disabling picture changes whenever the selection is blank, but that would take away something that is enabled today when a word is present. Falling back matches the existing rule for having no selection. I also leave a selection such as "cat " untrimmed, since it does contain a word and subclasses may rely on the exact text. The signatures stay as they are, so GrammarEditingViewModel and AutoReplacementEditingViewModel still derive from the class unchanged. Whether the picture change itself lands on the current word while a space is selected still has to be checked; that path is already enabled today.

CanChangePicture has a related gap. The word test guards against a null context, but the selection test reads context.SelectedText without that guard, so a null context with HasSelection true throws. It would also throw on a null SelectedText, a value GetSelectedText already allows for. Returning false early for a null context and using IsNullOrWhiteSpace for both strings closes these cases. Tests should pin down a blank selection with and without a current word, a blank current word alone, and an ordinary selection that comes back unchanged, surrounding spaces included.

@@ -101,8 +101,12 @@
 		#region Protected Methods
 		protected virtual string GetSelectedText()
 		{
-			// Falls back to the word at the insertion point when nothing is selected.
-			return SymbolTextBoxViewModel.Controller.Context.SelectedText ?? SymbolTextBoxViewModel.Controller.Context.CurrentWord;
+			var context = SymbolTextBoxViewModel.Controller.Context;
+			string selectedText = context.SelectedText;
+
+			// Falls back to the word at the insertion point when nothing is selected, or when the
+			// selection holds only white space and so has no word to find a picture for.
+			return string.IsNullOrWhiteSpace(selectedText) ? context.CurrentWord : selectedText;
 		}
 		#endregion Protected Methods
 
@@ -210,10 +214,13 @@
 			{
 				// Disabled if nothing clicked
 				var context = SymbolTextBoxViewModel.Controller.Context;
-				// A non-empty current word, or a selection with non-whitespace text, enables
-				// picture changes.
-				var canChangePictureFromWord = context != null && context.CurrentWord != null && context.CurrentWord != string.Empty;
-				var canChangePictureFromSelection = SymbolTextBoxViewModel.Controller.HasSelection && context.SelectedText.Trim() != string.Empty;
+				if (context == null)
+					return false;
+
+				// A current word or a selection enables picture changes, provided it has
+				// non-whitespace text.
+				var canChangePictureFromWord = !string.IsNullOrWhiteSpace(context.CurrentWord);
+				var canChangePictureFromSelection = SymbolTextBoxViewModel.Controller.HasSelection && !string.IsNullOrWhiteSpace(context.SelectedText);
 
 				return canChangePictureFromWord || canChangePictureFromSelection;
 			}
